The Vault folder picker always opens with the root folder selected and only the first level expanded. Someone who checks in several sheet sets to the same place has to open the same branch again every time and find the folder they picked a moment ago. That is tedious in a deep folder store, and it makes picking the wrong sibling folder easy. When the dialog opens and a folder was accepted earlier in the session, that folder should already be selected and its branch expanded. If no folder was accepted, or that folder is no longer in the tree, the dialog should behave as it does today.

Right now the Load handler clears the tree and builds a node for the root folder. It fills in every subfolder through the recursive AddChildFolders, expands the root, and then unconditionally sets `SelectedNode = rootNode`. On OK, the accepted folder's Id and FullName go into the statics `clsVaultIntegration.SelectedFolderID` and `SelectedRootPath`. Cancel leaves them alone. So the program already remembers the last choice between openings of the dialog. The form just never reads it back, and that is the only reason the user starts over at the root every time.

The fix uses information that is already available. The whole tree is built eagerly before the form appears, and every node's Tag holds its Folder. That lets me spot the previously chosen folder while the tree is being built. No second pass is needed and no extra Vault call is needed. I'll keep a private node reference, `m_PreviousFolderNode`. It is reset at the start of Load, set when the root or any child folder's Id equals `clsVaultIntegration.SelectedFolderID`, and used at the end to choose which node to select.

One alternative is to match on `SelectedRootPath` by walking the tree with the `/` PathSeparator. Folder paths can change when folders are renamed, and the root node shows FullName while child nodes show only Name, so building a path from node texts is awkward. The Id is the stable key and it is the value the caller actually consumes, so matching on the Id is simpler and more reliable. Another option is searching the finished tree after the fact. That would be a second full traversal of something the recursion already visits once.

Selecting a deep node is not enough on its own, because its parents stay collapsed and the highlighted node would be hidden. So I need a small helper that walks `Parent` from the chosen node up to the top and calls `Expand()` on each ancestor. It uses the same `Expand()` call already made on the root. For the root itself the walk does nothing, because a top-level node has no parent. The existing `rootNode.Expand()` stays, so the first level is shown exactly as before.

Edge cases. If nothing was accepted yet, `SelectedFolderID` probably holds its default value. That should not match any real folder Id, so the fallback `m_PreviousFolderNode ?? rootNode` picks the root, which is today's behaviour. If the earlier folder was deleted or moved out of the store, no node matches and the root is selected again. If the stored Id is the root's own Id, the root matches and the result is identical to today. If a Vault call throws partway through, the selection lines are never reached, same as now, and the form still opens showing the partial tree. The reset at the top of Load keeps a stale node from an earlier load from being reused on the same form.

Two examples. Today, after the user accepts a folder with Id 42 that sits two levels down, reopening the dialog selects the root with only its direct children visible. With the change, the node for folder 42 is selected and its parent is expanded, so pressing OK straight away accepts the same folder again. If instead the stored Id is whatever default the statics start with, both the present code and the new code select the root.

Nothing else about OK or Cancel changes. The statics are written at the same point as before, and the caller that creates the dialog and reads the statics after ShowDialog does not need to change. The class summary should say that the previous choice is preselected. The comment in Load about the root being labelled with FullName stays true.

A test should open the dialog with `SelectedFolderID` set to a nested folder's Id and check that `SelectedNode.Tag` is that Folder and that every ancestor is expanded. It should also cover an Id that is absent from the tree, which must leave the root selected. Finally, it should check that cancelling a second dialog keeps the earlier folder preselected the next time.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Picks the Vault folder that receives a sheet set checked in for the first time. It shows
     /// the store's folder tree and, on OK, hands the folder back through the statics
-    /// clsVaultIntegration.SelectedFolderID and SelectedRootPath.
+    /// clsVaultIntegration.SelectedFolderID and SelectedRootPath. When the dialog opens again, the
+    /// folder accepted last time is selected and its branch expanded, if it is still in the tree.
     /// </summary>
     public class frmSelectVaultFolder : DevComponents.DotNetBar.Office2007Form
     {
@@ -32,6 +33,12 @@
         /// One clsVaultIntegration per form; every folder query made during Load goes through it.
         /// </summary>
         clsVaultIntegration vaultIntegration = new clsVaultIntegration();
+
+        /// <summary>
+        /// Node of the folder whose Id matches clsVaultIntegration.SelectedFolderID, found while the
+        /// tree is built; null when no folder matches.
+        /// </summary>
+        private Node m_PreviousFolderNode = null;
         private System.Resources.ResourceManager m_ResourceManager = new System.Resources.ResourceManager("AutoCADAutomation.Localization", Assembly.GetExecutingAssembly());
 
         #region Constructor
@@ -54,6 +61,7 @@
                 // sits in finally so the tree redraws even if a Vault call throws.
                 this.advTvVaultFolders.BeginUpdate();
                 this.advTvVaultFolders.Nodes.Clear();
+                this.m_PreviousFolderNode = null;
 
                 Folder rootFolder = this.vaultIntegration.GetFolderRoot();
                 // The root node is labelled with the folder's FullName, child nodes only with
@@ -61,12 +69,20 @@
                 Node rootNode = new Node(rootFolder.FullName);
                 rootNode.Tag = rootFolder;
                 this.advTvVaultFolders.Nodes.Add(rootNode);
+                if (IsPreviouslySelected(rootFolder))
+                {
+                    this.m_PreviousFolderNode = rootNode;
+                }
                 // The tree is filled eagerly, one GetFoldersByParentId call per folder, before the
                 // form appears.
                 AddChildFolders(rootNode);
                 rootNode.Expand();
 
-                this.advTvVaultFolders.SelectedNode = rootNode;
+                // Reopening the dialog lands on the folder accepted last time, if it still exists;
+                // otherwise the root stays selected.
+                Node nodeToSelect = this.m_PreviousFolderNode ?? rootNode;
+                ExpandAncestors(nodeToSelect);
+                this.advTvVaultFolders.SelectedNode = nodeToSelect;
             }
             catch (Exception ex)
             {
@@ -99,8 +115,33 @@
                 Node childNode = new Node(childFolder.Name);
                 childNode.Tag = childFolder;
                 parentNode.Nodes.Add(childNode);
+                if (IsPreviouslySelected(childFolder))
+                {
+                    this.m_PreviousFolderNode = childNode;
+                }
                 // Recursion depth equals the depth of the folder tree.
                 AddChildFolders(childNode);
+            }
+        }
+
+        /// <summary>
+        /// True when the folder is the one last accepted through this dialog.
+        /// </summary>
+        private bool IsPreviouslySelected(Folder folder)
+        {
+            return folder.Id == clsVaultIntegration.SelectedFolderID;
+        }
+
+        /// <summary>
+        /// Expands every ancestor of the node so that the node shows in the tree.
+        /// </summary>
+        private void ExpandAncestors(Node node)
+        {
+            Node parent = node.Parent;
+            while (parent != null)
+            {
+                parent.Expand();
+                parent = parent.Parent;
             }
         }
 
